A glTF material that describes its surface only through the KHR_materials_pbrSpecularGlossiness extension has no metallic-roughness block, so the converter copies neither colour, opacity, texture nor shininess from it, and says nothing. Such models arrive looking blank although the file holds usable values. Please carry over the diffuse colour with its alpha, the diffuse texture with its texture transform, and the glossiness factor, and treat the surface as non-metallic. The specular colour and the specular-glossiness texture may stay unsupported, but a warning should say so. Materials that have a metallic-roughness block must import exactly as they do today.

The converter reads gltfMaterial.PbrMetallicRoughness and sets surface values only inside the branch where that block is not null. There is no counterpart for the null case. A material that keeps its values in the KHR_materials_pbrSpecularGlossiness extension therefore goes past this point with nothing but its name filled in. The normal map is still handled afterwards, so the result is a material with relief but no colour, which is hard to trace back to its cause because nothing is logged about it here.

The extension maps quite well onto what the converter already fills. Its diffuse factor is a colour with alpha, just like the base colour factor. Its diffuse texture is an ordinary texture info that can carry a texture transform. Its glossiness factor runs from 0 to 1 and has the same sense as Smoothness, so it needs no inversion. Only the specular colour, and the texture that packs specular and glossiness together, have no obvious slot on the ViewR material.

The first decision is precedence. A file may hold both descriptions, with the metallic-roughness block as a fallback for readers that do not know the extension. One could argue that a reader that now knows the extension should prefer it. I decide against that, because it would alter every such model that imports acceptably today, and would swap a supported description for one I can carry over only partly. So the extension is looked up only when PbrMetallicRoughness is null, and the existing branch becomes the else side with its body untouched.

The second decision is how to share the albedo work. SetAlbedoParametersInMaterial takes a PbrMetallicRoughness, and the image lookup and the transform handling sit in the middle of it. I could build a temporary PbrMetallicRoughness from the extension and pass that in, but then a fake block with its own defaults for the other fields travels through the code, and the reader has to work out which of them matter. Copying the lookup and the transform is worse, since the two copies would drift apart. Instead I split off the part that depends only on a TextureInfo and let both descriptions call it.

That split leaves the base colour path with the same outcome. Opacity and Color still come from BaseColorFactor, and the image and transform still come from BaseColorTexture. The only difference is that Color is assigned before Albedo rather than after it. These look like independent properties, so the order probably has no effect, though a quick look at the Material setters is worthwhile. The transform lookup still accepts a null texture info, so a material with no texture goes through the shared part harmlessly.

For Metallic I write 0 explicitly rather than leave whatever a fresh Material starts with. The extension has no metallic value, and most surfaces described this way are dielectric. The weak case is a real metal, which in this workflow has a near-black diffuse colour and a strong specular colour; it comes out dark. Estimating metalness from the specular colour and blending the base colour to match is possible, but it is an approximation with tuning choices of its own, and it goes beyond a small feature. A warning that SpecularFactor is ignored is the honest middle ground.

The packed texture gets its own warning, and only when it is present. Its alpha holds glossiness, which makes it tempting to put the image in MetallicSmoothnessTex. Its colour channels, however, hold specular colour and not metalness, so the renderer would probably read them as something they are not. With the texture ignored, the glossiness factor acts alone. When that factor is 1 and the texture was meant to tone it down, the surface looks too shiny, which is one more reason to say in the log that the texture is dropped.

Looking the extension up needs some care with its type. GLTF.Schema has the class KHR_materials_pbrSpecularGlossinessExtension, but whether the parser yields it depends on that factory being registered in the library version in use, which still has to be checked. If it is not, the entry under the same key may be a generic extension object. A hard cast would then throw inside the parallel loop and break the import of a file that loads today. I use an as conversion, so an unexpected type gives null and the material behaves as it does now.

As a worked example, take a material with no metallic-roughness block, a diffuse factor of (0.8, 0.2, 0.1, 0.5), a glossiness factor of 0.6 and a diffuse texture whose source is image 2. Under the present lines the null check fails, so Opacity, Color, Albedo, Metallic and Smoothness all keep the values a new Material has. Under the new lines Opacity is 0.5, Color is the converted form of 0.8, 0.2, 0.1, Metallic is 0, Smoothness is 0.6, and Albedo is whatever the image converter returns for the id "2".

As a second example, give that same material a metallic-roughness block with a base colour factor of (1, 0, 0, 1) as well. Today it ends up red with Opacity 1, and it still does, because the extension is never consulted on that side. It logs none of the new warnings either, which keeps the output for existing models as it is.

For callers nothing changes in shape. The mesh converter calls LoadAllMaterials with the root and the path and then fetches each material by id, and both calls keep their signatures. What it notices is that some materials now arrive with colour and texture. The new code writes only to the material being built and adds no shared state, so it is as safe in the parallel loop as the code beside it.

Tests should pin the extension-only case with the factors above, including the transform of a diffuse texture landing in AlbedoOffset, AlbedoRotationRad and AlbedoTiling. They should also cover a material with both descriptions, where the metallic-roughness values win, one with neither, which must still come through without an exception, and an extension entry of an unexpected type under the same key. The summary at the top of the source lists what is carried over, so it has to mention the new case as well.

@@ -3,7 +3,9 @@
  * as a string for the mesh converter to look up. Images are loaded first through the shared
  * GLTFImageConverter, because albedo, normal and metallic-smoothness maps are taken from its cache
  * by image index. Base colour, metallic-roughness, normal map, texture transforms and opaque alpha
- * mode are carried over; the other glTF features checked below only log a warning. Each call to
+ * mode are carried over. Materials without a metallic-roughness block take diffuse colour, diffuse
+ * texture and glossiness from KHR_materials_pbrSpecularGlossiness if they have that extension. The
+ * other glTF features checked below only log a warning. Each call to
  * LoadAllMaterials replaces the cache.
  */
 using System.Collections.Concurrent;
@@ -61,7 +63,17 @@
                 };
 
                 var pbrMetallicRoughness = gltfMaterial.PbrMetallicRoughness;
-                if (pbrMetallicRoughness != null)
+                if (pbrMetallicRoughness == null)
+                {
+                    // The extension is only read when the core block is absent; a material with
+                    // both keeps its metallic-roughness values.
+                    var specularGlossiness = GetSpecularGlossiness(gltfMaterial);
+                    if (specularGlossiness != null)
+                    {
+                        material = SetSpecularGlossinessParametersInMaterial(specularGlossiness, material);
+                    }
+                }
+                else
                 {
                     material = SetAlbedoParametersInMaterial(pbrMetallicRoughness, material);
                     material = SetMetallicRoughnessParametersInMaterial(pbrMetallicRoughness, material);
@@ -123,17 +135,29 @@
             // its gamma-converted RGB.
             material.Opacity = GLTFDataTypeConverter.ToAlpha(pbrMetallicRoughness.BaseColorFactor);
 
-            if (pbrMetallicRoughness.BaseColorTexture != null)
+            material.Color = GLTFDataTypeConverter.ToViewRColor(pbrMetallicRoughness.BaseColorFactor);
+
+            return SetAlbedoTextureInMaterial(pbrMetallicRoughness.BaseColorTexture, material);
+        }
+
+        /// <summary>
+        /// Sets the albedo image and its texture transform. Shared by the metallic-roughness and
+        /// the specular-glossiness description.
+        /// </summary>
+        private Material SetAlbedoTextureInMaterial(TextureInfo albedoTexture, Material material)
+        {
+            if (material == null)
+                return null;
+
+            if (albedoTexture != null)
             { 
                 // Returns null if the image was not loaded.
-                material.Albedo = m_ImageConverter.GetImage(pbrMetallicRoughness.BaseColorTexture.Index.Value.Source.Id.ToString());
-            }
-
-            material.Color = GLTFDataTypeConverter.ToViewRColor(pbrMetallicRoughness.BaseColorFactor);
-
-            // GetTextureTransform accepts a null texture info, so this runs even without a base
-            // colour texture.
-            var textureTransform = GetTextureTransform(pbrMetallicRoughness.BaseColorTexture);
+                material.Albedo = m_ImageConverter.GetImage(albedoTexture.Index.Value.Source.Id.ToString());
+            }
+
+            // GetTextureTransform accepts a null texture info, so this runs even without an
+            // albedo texture.
+            var textureTransform = GetTextureTransform(albedoTexture);
             if(textureTransform != null)
             {
                 material.AlbedoOffset = GLTFDataTypeConverter.ToViewRVector2(textureTransform.Offset);
@@ -167,6 +191,29 @@
             return material;
         }
 
+        private Material SetSpecularGlossinessParametersInMaterial(KHR_materials_pbrSpecularGlossinessExtension specularGlossiness, Material material)
+        {
+            if (material == null)
+                return null;
+
+            material.Opacity = GLTFDataTypeConverter.ToAlpha(specularGlossiness.DiffuseFactor);
+            material.Color = GLTFDataTypeConverter.ToViewRColor(specularGlossiness.DiffuseFactor);
+
+            // The extension has no metallic value, so the surface is treated as non-metallic.
+            // Glossiness has the same direction as Smoothness and is not inverted.
+            material.Metallic = 0.0f;
+            material.Smoothness = (float)specularGlossiness.GlossinessFactor;
+
+            SmartLog.Warn("Specular colors are currently not supported. SpecularFactor was ignored.");
+
+            if (specularGlossiness.SpecularGlossinessTexture != null)
+            {
+                SmartLog.Warn("Specular-glossiness textures are currently not supported. SpecularGlossinessTexture was ignored.");
+            }
+
+            return SetAlbedoTextureInMaterial(specularGlossiness.DiffuseTexture, material);
+        }
+
         private Material SetNormalTextureParametersInMaterial(NormalTextureInfo normalTexture, Material material)
         {
             if (material == null)
@@ -207,6 +254,21 @@
             }
 
             return material;
+        }
+
+        /// <summary>
+        /// Gets the specular-glossiness extension out of a GLTFMaterial.
+        /// If the extension doesn't exist or has another type, a null object will be returned.
+        /// </summary>
+        private static KHR_materials_pbrSpecularGlossinessExtension GetSpecularGlossiness(GLTFMaterial gltfMaterial)
+        {
+            if (gltfMaterial.Extensions != null
+                && gltfMaterial.Extensions.TryGetValue("KHR_materials_pbrSpecularGlossiness",
+                    out var ext))
+            {
+                return ext as KHR_materials_pbrSpecularGlossinessExtension;
+            }
+            return null;
         }
 
         /// <summary>
